A Health component that is already dead raises OnDeath again on every later hit that gets past the invincibility window. Listeners such as explosions or death handlers can then run more than once. Death should be reported only at the moment health reaches zero.

InflictDamage clamps healthCurrent into the range 0 to healthMax and then calls UpdateHealth. UpdateHealth calls Die whenever healthCurrent <= 0, and Die raises OnDeath. Nothing records that death has already been reported, so every accepted call on a component at 0 health raises the event again. The comment above the call even says so. Explosive hooks BeginExplosion to OnDeath, and the player and its animation hook Die. A second shot at a corpse would therefore probably explode it again or rerun the death sequence. Frog removes its Die handler from OnDeath, which looks like a per-listener workaround for this same behaviour.

I want the event tied to the transition from alive to dead, not to the state of being dead. I could add a persistent "dead" field, but that would also need resetting when a heal brings health back above zero. The simpler option is to note in InflictDamage whether health was above zero before the clamp, and pass that into UpdateHealth so it calls Die only when health was positive before and is <= 0 after. Healing a dead component back above zero then naturally allows a later death to be reported. I am leaving the rest of the accepted-hit behaviour alone: the timer reset, the audio, the knockback and OnDamaged still happen on a dead component, because callers may rely on that feedback.

Here is an example. A component has 3 health and takes 5 damage. Health goes to 0, it was alive before, and OnDeath fires once, as it does today. A later hit of 1 outside the window leaves health at 0. Today that raises OnDeath a second time. With the new check it does not, because health was not above zero before. A heal of -2 from 0 gives 2 without any death. A following hit of 5 takes health to 0 from 2, and OnDeath fires again.

One edge case: if healthMax is 0, Awake starts the component at 0 health, and it will never report a death. That seems correct for something that was never alive. Tests should pin down three things: one OnDeath per death across repeated hits, a renewed OnDeath after a heal and another lethal hit, and that HealthCurrent stays 0 on the dead component.

@@ -83,6 +83,9 @@
 		// Healing also resets the timer and opens a new invincibility window.
 		timeSinceDamaged = 0;
 
+		// Whether this call starts from a living state, so a death is reported only once.
+		bool wasAlive = healthCurrent > 0f;
+
 		// Clamped to 0..healthMax. For example, 3 health taking 5 damage gives 0, and 8 of 10
 		// healed by -20 gives 10.
 		healthCurrent = Mathf.Clamp(healthCurrent - damage, 0, healthMax);
@@ -99,16 +102,18 @@
 			// knockbackResistance 1 cancels all force. 0.25 keeps 75% of it.
 			body.AddForceAtPosition(knockback * (1 - knockbackResistance), point, ForceMode.Impulse);
 		}
-		// Every accepted call at 0 health raises OnDeath again.
-		UpdateHealth();
+		// OnDeath is raised only when this call takes health from above 0 to 0. Later hits on a
+		// dead component do not raise it again; healing above 0 allows a new death.
+		UpdateHealth(wasAlive);
 	}
 
 	/// <summary>
-	/// Private internal function to check if health is zero
+	/// Private internal function to check if health has just reached zero
 	/// </summary>
-	void UpdateHealth()
+	/// <param name="wasAlive">Whether health was above zero before the current change</param>
+	void UpdateHealth(bool wasAlive)
 	{
-		if (healthCurrent <= 0) Die();
+		if (wasAlive && healthCurrent <= 0) Die();
 	}
 
 	/// <summary>
